The Dutch things list has two flaws. Five words ("klok", "bril", "koelkast", "telefoon", "televisie") appear twice, so they are drawn twice as often as any other word. Some entries also end in a stray hyphen ("deur-", "radio-", "naald-"). Every word should appear once, without the trailing hyphen.

GetThings builds a new List straight from the literal and returns it unchanged. Because the literal repeats "klok", "bril", "koelkast", "telefoon" and "televisie", each of them holds two positions. Any caller that picks a random index therefore gets those words at double weight. The summary even documents this. Several entries also carry a trailing hyphen: "deur-", "krant-", "naald-", "radio-", "sport-" and "speelgoed-". Callers get those as written, which is not a usable word. The Dutch list is handed out as-is for the Things kind, so these quirks go straight into generated output.

I leave the long literal line alone. Rewriting it by hand risks new typos and makes the change hard to review. Instead, the literal moves behind a private RawThings method, and the public GetThings cleans its result. It trims trailing hyphens with TrimEnd('-') and drops any word a HashSet has already seen. Trimming only the end keeps inner hyphens, so "USB-poort" and "yo-yo" come out unchanged. Doing the dedup after trimming also catches any collision the trim might create. The default string comparer is ordinal and case-sensitive, which matches the data. I do not lowercase anything, because "CD" and "TV" should stay as they are. Each call still allocates a fresh list, so the summary's promise that edits do not carry over still holds.

Two examples. Today the list holds "klok" once near "fiets" and again after "klei pot". Afterwards only the first stays, and "kleren" directly follows "klei pot". "radio-" becomes "radio". The list gets five entries shorter, and positions after the first repeat shift. A test should assert that there are no duplicates, that no entry ends in '-', and that "USB-poort" is still present.

@@ -15,13 +15,29 @@
     {
         /// <summary>
         /// A new List is allocated per call and filled in the written order, so positions are the
-        /// same on every call and edits to one returned list do not carry over. Repeated entries
-        /// are kept: "klok", "bril", "koelkast", "telefoon" and "televisie" each appear twice,
-        /// which gives them two positions apiece. Text is returned unchanged, so capitalized
-        /// entries like "Dobbelsteen" and "Schep" and trailing hyphens as in "deur-", "radio-" and
-        /// "naald-" reach callers as written.
+        /// same on every call and edits to one returned list do not carry over. Trailing hyphens
+        /// as in "deur-", "radio-" and "naald-" are stripped, and an entry that repeats an earlier
+        /// one is dropped, so every word appears once at the position of its first occurrence.
+        /// Other text is returned unchanged, so capitalized entries like "Dobbelsteen" and "Schep"
+        /// reach callers as written.
         /// </summary>
-        public static List<string> GetThings() => new List<string>
+        public static List<string> GetThings()
+        {
+            var seen = new HashSet<string>();
+            var things = new List<string>();
+            foreach (var raw in RawThings())
+            {
+                var word = raw.TrimEnd('-');
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    things.Add(word);
+                }
+            }
+
+            return things;
+        }
+
+        private static List<string> RawThings() => new List<string>
         {"luchtverfrisser", "appel", "pijl", "kunst", "backgammon", "zak", "bal", "ballon", "bananen", "basketbal", "knuppel", "bed", "rundvlees", "klok", "fiets", "deken", "blokken", "blouse", "boek", "bladwijzer", "boom box", "fles", "flesdop", "boog", "kom", "doos", "armband", "brood", "brocolli", "Buckel", "knop", "rekenmachine", "camera", "blikopener", "kaars", "snoep papiertje", "canvas", "auto", "kaarten", "wortels", "kat", "CD", "mobiele telefoon", "stoel", "krijt", "hoofdstuk boek", "lader", "chequeboek", "damspel", "chocola", "sintelblok", "klem", "klei", "klei pot", "klok", "kleren", "clown", "coasters", "computer", "conditioner", "controleur", "koektrommel", "kurk", "divan", "kredietkaart", "kop", "dartbord", "darts", "pak kaarten", "deodorant", "bureau", "Dobbelsteen", "pop", "poppenhuis", "domino", "deur-", "trek", "lade", "kolomboormachine", "ezel", "lift", "gom", "eyeliner", "bril", "gezicht wassen", "nep bloemen", "ventilator", "vlag", "verdieping", "bloemen", "eten", "voetbal", "vork", "diepvries", "koelkast", "spel", "glas", "bril", "gloedstok", "golf", "golfbal", "Golf Clubs", "wenskaart", "raster papier", "haarborstel", "haarelastiekje", "hanger", "hoofdtelefoons", "helm", "huis", "ijsblokjesbakje", "schaatsen", "ipod", "ijzer", "legpuzzel", "jongleur", "sleutel", "sleutelhanger", "toetsenbord", "sleutels", "vlieger", "mes", "breien", "kant", "lamp", "lamp schaduw", "grasmaaier", "beenwarmers", "gloeilamp", "lip Gloss", "lotion", "tijdschrift", "goochelaar", "magneet", "masker", "microscoop", "magnetron", "melk", "spiegel", "modelauto", "geld", "monitor", "dweilen", "muis", "muismat", "MP3 speler", "nagelknipper", "nagelvijl", "naald-", "krant-", "stopcontact", "oven", "pinda's inpakken", "kwast", "broek", "papier", "feest", "pen", "potlood", "parfum", "telefoon", "fotoalbum", "piano", "fotolijst", "hoofdkussen", "plastic vork", "bord", "speel kaart", "zwembad stok", "plas", "marionet", "puzzel", "racket", "radio-", "koelkast", "afgelegen", "ring", "rolschaatsen", "rubberen band", "rubberen eend", "tapijt", "roestige spijker", "zeilboot", "schuurpapier", "sandaal", "schaal", "schaar", "plakband", "schroef", "gordel", "wip", "shampoo", "sharpie", "sjaal", "overhemd", "schoenveter", "schoenen", "Schep", "stoep", "schetsblok", "pantoffel", "sneeuwman", "zeep", "sokken", "frisdrankblikje", "bank", "sojasauspakket", "speakers", "spons", "lepel", "sport-", "de lente", "nietmachine", "notitie", "kousen", "stopteken", "fornuis", "straatverlichting", "zonnebril", "tafel", "doelwit", "team", "teddies", "tee", "telefoon", "televisie", "televisie", "tennis", "tennisracket", "tent", "thermometer", "thermostaat", "draad", "bandschommel", "tissue doos", "tosti apparaat", "teenring", "toilet", "tomaat", "tandenstokers", "tandenborstel", "tandpasta", "handdoek", "speelgoed-", "boom", "vrachtauto", "TV", "twezzers", "wervelwind", "USB-poort", "stofzuiger", "vaas", "Computerspellen", "wagon", "portemonnee", "wasmachine", "kijk maar", "waterfles", "vliegenmepper", "wit uit", "venster", "garen", "yo-yo", "rits"};
     }
 }
